The painting code of the spinning wheel is hard to follow. Its wedge count is a whole number kept in a changeable floating-point field and cast back when frames are counted. The wedge loop counts in doubles, and each wedge's opacity is left over from the previous pass, so the shade of a given wedge cannot be read off directly. Bare numbers for the step and the fade add to this. We want the position and opacity of any wedge to be understandable on their own, with the animation looking exactly as it does today.

The wheel is conceptually all whole numbers: 32 positions round a disc, every second one filled, and a frame counter that moves by one position at a time. The present code hides that. `totalWedges` is a double instance field, and its comment says why: so that 360 divided by it gives 11.25 and not 11. One division therefore decides the type of everything else, and the cost shows up wherever the count is used.

The first place it shows is `Tick`, which has to cast `totalWedges` back to an int before it can compare it with `m_Value`. The second is the paint loop, where `i` is a double running 0, 2, up to and including 32. Nothing goes wrong numerically, because these values are all exact in a double, but a reader has to stop and convince themselves of that, particularly with a `<=` bound on a floating counter.

The larger obstacle is `alpha`. It starts at 255 outside the loop, is used at the top of each pass, and is recomputed at the bottom from the current `i`. Every wedge is thus painted with a value derived from the wedge before it. The first is solid, the second is fully transparent because it inherits the result for `i` equal to 0, and the rest climb from there. The existing comment has to explain this at some length, which is a good sign that the code does not say it.

I want two small questions answered by two small methods: where does this wedge start in the current frame, and how opaque is it. `GetWedgeStart` depends on `m_Value`, so it is an instance method. `GetWedgeAlpha` depends only on the wedge number, so it is static. With those, the loop body is just a colour, a brush and a pie, and no local survives from one pass to the next.

For the alpha, wedge 0 is a genuine special case and I state it as one, returning 255. Every other wedge uses `255 * (wedge - WedgeStep) / FadeLength`, where subtracting the step makes the lag explicit. `FadeLength` is `WedgeCount + WedgeCount / 4`, which is 40, the same as the present `totalWedges + totalWedges * 0.25`. Integer division truncates just as the present cast to int does for non-negative values.

That last point deserves checking with numbers, since the goal is an identical picture. Wedge 2 gets 0 both ways. Wedge 4 is now 255 times 2/40, or 12.75, cast to 12; the integer form is 510 / 40, also 12. Wedge 32 is now 191.25 cast to 191; the integer form is 7650 / 40, again 191. The delicate cases are those where the exact result is whole, because a double landing a hair below would truncate to one less. These are wedges 10, 18 and 26, with 51, 102 and 153. The double products round to exactly those integers, so the two forms agree across all 17 wedges.

The present code also clamps `alpha` to zero when it is negative. Since `i` begins at 0 and only grows, the value can never be negative, and in the new form the smallest wedge reaching the formula is 2, which gives 0. The clamp protects against nothing, so I do not carry it over.

For the start angle I keep the present rule precisely and do not reach for a remainder. Today the angle is reduced by 360 only when it is greater than 360, so a value of exactly 360 stays 360. Working in positions, the same rule is to subtract 32 only when the sum is greater than 32. With `m_Value` at 32, wedge 0 sits at position 32 and starts at 360 under both versions, and wedge 32 sits at 64, comes back to 32 and also starts at 360. A remainder would produce 0 there. That is the same direction geometrically, but I would be relying on the drawing library treating both identically, for no gain.

An ordinary case behaves as expected too. With `m_Value` at 5, wedge 30 gives 35 times 11.25, which is 393.75 and becomes 33.75 after the reduction. In the new form, 35 becomes 3, and 3 times 11.25 is 33.75. `WedgeAngle` can be a float constant, because 11.25 and all its multiples up to 360 are exact in a float; today the doubles are cast to float at the `FillPie` call anyway.

The counter in `Tick` does suit a remainder, because there the wrap is a true cycle. `m_Value % WedgeCount + 1` takes 0 to 1, 31 to 32 and 32 to 1, which is what the compare, reset and increment do together. The value 0 therefore still occurs only before the first tick, and the following `Refresh` call is untouched.

One oddity I deliberately preserve is the inclusive loop bound. Wedge 32 is a full turn on from wedge 0, so it lands in the same place and is painted over the solid one with alpha 191. Black over opaque black changes nothing inside the wedge, but the smoothed edges get painted twice. Dropping the seventeenth wedge might alter those edge pixels slightly, so I leave it in and let the comment say what it does, since an inclusive bound otherwise looks like a slip.

The white hub has a milder form of the same trouble. The centre point is computed well before the loop and used only after it, while `sX` and `sY` say little about being the hub's size. I bring the centre calculation next to its one use and give the hub a rectangle of its own. The order of the integer divisions has to stay, because rounding depends on it: for a control 101 wide, the drawing width is 97, the hub width 48, and its left edge 50 minus 24, which is 26. The new expression yields the same 26.

I considered simply making the field an int and adding a cast at the 360 division. That would tidy `Tick`, but it would leave the carried opacity and the bare 2 and 0.25 in place, and those are the harder part to read. I also considered a precomputed table of alphas; it would hide the rule behind data when one line of arithmetic states it. The count becomes a constant because nothing in the painting or the ticking ever assigns to it.

Nothing public moves. Callers construct the control and switch `Running` on and off, and neither depends on how the wedges are calculated. A test worth having would render the control to a bitmap before and after at a fixed frame and compare pixels, including the frame where `m_Value` is 32 and a control with odd dimensions. At a finer grain, it should pin the alphas 255, 0, 12 and 191 for wedges 0, 2, 4 and 32, the counter's step from 32 to 1, and the start angle that stays at 360.

@@ -15,9 +15,26 @@
     public class Working : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Kept as a double so 360 / totalWedges is a floating division of 11.25 degrees.
-        /// </summary>
-        private double totalWedges = 32;
+        /// Number of wedge positions round the disc. m_Value counts in these positions.
+        /// </summary>
+        private const int WedgeCount = 32;
+
+        /// <summary>
+        /// Only every second position is filled, the ones between are left as gaps.
+        /// </summary>
+        private const int WedgeStep = 2;
+
+        /// <summary>
+        /// Width of one wedge in degrees: 11.25, which a float holds exactly.
+        /// </summary>
+        private const float WedgeAngle = 360f / WedgeCount;
+
+        /// <summary>
+        /// Length of the fade in wedge positions. It is a quarter longer than the disc, so the last
+        /// wedge stops short of full opacity.
+        /// </summary>
+        private const int FadeLength = WedgeCount + WedgeCount / 4;
+
         private int m_Value = 0;
 
         private System.ComponentModel.IContainer components;
@@ -47,13 +64,9 @@
 
         private void Tick ()
         {
-            // Wraps 32 to 0 before incrementing, so m_Value cycles through 1 to 32.
-            if (this.m_Value == (int) totalWedges)
-            {
-                this.m_Value = 0;
-            }
-
-            m_Value++;
+            // The remainder takes 32 back to 0 before the one is added, so m_Value cycles
+            // through 1 to 32.
+            this.m_Value = this.m_Value % WedgeCount + 1;
 
             this.Refresh ();
         }
@@ -103,6 +116,39 @@
 
 		#endregion
 
+		/// <summary>
+		/// Start angle of a wedge in the current frame, in degrees.
+		/// </summary>
+		private float GetWedgeStart ( int wedge )
+		{
+			int position = wedge + this.m_Value;
+
+			// Neither term exceeds 32, so at most one turn has to be taken off. Position 32 itself
+			// is kept and gives 360.
+			if (position > WedgeCount)
+			{
+				position -= WedgeCount;
+			}
+
+			return position * WedgeAngle;
+		}
+
+		/// <summary>
+		/// Opacity of a wedge, from 0 to 255. It does not depend on the current frame.
+		/// </summary>
+		private static int GetWedgeAlpha ( int wedge )
+		{
+			// The leading wedge is solid.
+			if (wedge == 0)
+			{
+				return 255;
+			}
+
+			// The fade starts from 0 at the wedge after it and rises to 255 * 30 / 40 = 191 for
+			// the last.
+			return 255 * (wedge - WedgeStep) / FadeLength;
+		}
+
 		protected override void OnPaint ( PaintEventArgs e )
 		{
 			Graphics g = e.Graphics;
@@ -114,47 +160,34 @@
 				g.FillRectangle ( brush, this.ClientRectangle );
 			}
 
-			Point pCenter = new Point ( this.Width / 2, this.Height / 2 );
-
-			double dAngle = 360 / totalWedges;
-						
-			double alpha = 255;
-
 			Rectangle rDraw = new Rectangle (2, 2, this.Width - 4, this.Height - 4);
 
-			// Steps i = 0, 2, ... 32, which is 17 wedges. The start angle is (i + m_Value) *
-			// 11.25, reduced once by 360 at most; the largest value, (32 + 32) * 11.25 = 720,
-			// becomes 360.
-			for (double i = 0; i <= totalWedges; i +=2)
-			{
-				Color c = Color.FromArgb ((int) alpha, Color.Black);
-
-				double dStart = (i + this.m_Value) * dAngle;
-
-				if (dStart > 360) dStart -= 360;
+			// Wedges 0, 2, ... 32, which is 17 of them. Wedge 32 is a whole turn on from wedge 0,
+			// so it is painted over it.
+			for (int wedge = 0; wedge <= WedgeCount; wedge += WedgeStep)
+			{
+				Color c = Color.FromArgb (GetWedgeAlpha (wedge), Color.Black);
 
 				using ( Brush brush = new SolidBrush ( c ) )
 				{
-					g.FillPie (brush, rDraw, (float) dStart, (float) dAngle);
+					g.FillPie (brush, rDraw, GetWedgeStart (wedge), WedgeAngle);
 				}
-
-				// Alpha is computed after each wedge is drawn, so each wedge uses the previous
-				// step's value. The first wedge is 255, the second is 0 (from i = 0), and the rest
-				// rise to 255 * 30 / 40 = 191 for the last.
-				alpha = 255 * (i / (totalWedges + totalWedges * 0.25));
-
-				if (alpha < 0)
-					alpha = 0;
 			}
 
 			// The white hub is half the drawing rectangle in each dimension and centred on the
 			// control.
-			int sX = rDraw.Width / 2;
-			int sY = rDraw.Height / 2;
+			int hubWidth = rDraw.Width / 2;
+			int hubHeight = rDraw.Height / 2;
+
+			Rectangle rHub = new Rectangle (
+				this.Width / 2 - hubWidth / 2,
+				this.Height / 2 - hubHeight / 2,
+				hubWidth,
+				hubHeight);
 
 			using ( Brush brush = new SolidBrush(Color.White) )
 			{
-				g.FillEllipse (brush, pCenter.X - sX / 2, pCenter.Y - sY / 2, sX, sY);
+				g.FillEllipse (brush, rHub);
 			}
 		}
 
